When a payment is spread over several accounts, each account is reduced as soon as its payment scheme item is worked out. If a later item turns out unable to cover the rest, the earlier accounts have already been written and the global account update number may already be taken, all for a payment that fails. Accounts should be touched only once the whole document sum is known to be covered, and the update number taken only when a global account is really charged. Amounts, item order and errors must stay as they are.

The summary on ProcessAccountAction promises that every check runs before anything is written and that a failed check leaves the database untouched. ProcessAccounts does not live up to that. It walks the payment scheme and, within a single pass of the loop, reads an account, works out the charge, adds an AccountTrans to finalTrans and executes the decrease query. Only then does it look at the next scheme item. The question of whether the scheme can pay for the document is therefore answered after some of the money has already been moved.

A concrete case shows it. Take a DocSum of 1200 at document rate 1, with a first item at rate 2 whose account holds 500, and a last item at rate 1 whose account holds 100. The first item gives an internalSum of 500 * 2 / 1 = 1000, so 500 is charged in account currency and docRemainder drops to 200. The decrease query for 500 runs at that point. The last item then offers only 100 against the 200 that it must cover, so the payment cannot go through.

Today that payment has issued one account update before it fails. The comment above the return says the accounts are updated in the current transaction, so the update is probably rolled back by the caller and no money is lost. It is still work and locking for nothing, and the correctness of a simple refusal rests on the rollback, when the method could have known the answer before writing.

The update number makes this worse. On the root server, the first global account triggers BuildReserveUpdateNumQuery, which the inline comment describes as locking the sync field. That happens before accountSum is even read. A global account with a balance of 0 that is then passed over still causes a reservation, even if a local account pays for the entire document. The number moves on with no account row to carry it, and a field that other writers probably compete for is held longer than needed.

I want two phases: first plan every charge, then write them. PlanCharges takes over the existing loop and keeps its arithmetic and its order of checks, but returns a list of planned charges where it used to execute queries. ProcessAccounts keeps its name, parameters and return type, calls PlanCharges, and then goes through the result, updating each account. If planning throws, ProcessAccounts never reaches its first write.

Under the new lines the same example plans 500 on the first account, reaches the last item, finds 100 against 200 and stops there. No decrease query has run and no update number has been reserved. If the second account holds 300 instead, planning yields charges of 500 and 200 with ItemOrder 0 and 1, and both updates then run in that sequence. The balances and transaction rows come out as they do now.

A smaller alternative would be a dry pass that only adds up the available amounts and then lets the present loop run. I do not like it, because the conversion with Math.Floor, the MaxCredit headroom and the rule for the last item would all have to be repeated and kept in step. One calculation whose result is carried over to the writing phase cannot disagree with itself.

AccountTrans alone does not carry enough for the writing phase. BuildDecreaseAccountSumQuery also needs to know whether the account is local, and Client-type items pass their amount negated. I add a small private class, PlannedCharge, that holds the transaction row, the signed amount for the decrease query and the local flag. Putting these on AccountTrans would be possible, but that type describes a stored row, and temporary planning data has no business there.

There is one trap in separating reading from writing. Today, if two scheme items resolve to the same account, the second read presumably sees the balance already reduced by the first. After the split it sees the old balance. Suppose an account holding 500 at rate 1 is hit twice for a DocSum of 800. The first item plans 500, and the second reads 500 again and would happily plan another 300. A scheme that repeats an account type and currency is probably not allowed, but I would sooner not depend on that.

So PlanCharges takes off whatever is already planned for the same AccountID1 and AccountID2 before converting the available amount. In that example the second item ends up with 500 - 500 = 0 available, which is what a fresh read should give today. Subtracting TransSum suits both kinds of item: an ordinary charge lowers the balance, and a Client-type charge raises AccountSum and so lowers the headroom by the same amount. The comparison needs the account identifiers earlier, so tAccID1 and tAccID2 move up ahead of the balance.

The reservation moves into the writing loop, right before the first global account that is really charged on the root server. It still happens at most once, and every later global charge reuses the number. Local accounts, and all accounts on a server that is not root, still get 0. The visible difference is that a passed-over global account no longer advances the number. Consumers of that sequence should tolerate this, since a number with no rows behind it carries nothing, but it is worth confirming with whoever reads it.

The timing of reads shifts as well. An account is now read, the remaining items are examined, and only then is it written. The first global account is already read before the reservation today, so that order is not new, but a second global account used to be read after it. Payments for the same client are probably serialised further up, and that should be checked if several processes can write to the same accounts. The planning phase makes no lasting change itself, so the gap amounts to a few queries.

Nothing changes for callers. AccountServiceHelper constructs a PaymentAction from the document, the checked flag and the root flag, and the constructor is left alone. The two comments that described the old behaviour need attention: the summary on ProcessAccountAction should say that coverage of the document sum is among the checks made first, and the remark above the return about accounts already being updated no longer fits the planning method.

A test should use an executer that records its calls. The 500 and 100 case should fail with no ExecuteNonQuery recorded at all, and the 500 and 300 case should record two decreases of 500 and 200 in that order. On a root server, an empty global account followed by a sufficient local one should record no reservation, while two charged global accounts should record exactly one, with both updates carrying the same number. A Client-type item should still send a negative amount, and a repeated account should not be planned beyond its balance.

@@ -41,6 +41,18 @@
 		/// </summary>
 		private PaymentDocument document;
 
+		/// <summary>
+		/// One charge that is worked out but not yet applied to its account.
+		/// </summary>
+		private sealed class PlannedCharge
+		{
+			// The transaction row to be stored for this charge.
+			public AccountTrans Trans;
+			// The amount for the decrease query; it is negative for Client-type items.
+			public decimal DecreaseSum;
+			public bool IsLocal;
+		}
+
 		#endregion
 
 		#region Initialization
@@ -69,8 +81,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Every check runs before anything is written. A failed check throws with its error code
-		/// and leaves the database untouched.
+		/// Every check, including whether the payment scheme covers the document sum, runs before
+		/// anything is written. A failed check throws with its error code and leaves the database
+		/// untouched.
 		/// </summary>
 		protected override void ProcessAccountAction(IMPDataBase dataBase)
 		{
@@ -250,27 +263,60 @@
 		/// <summary>
 		/// Доводка счетов до "ровного состояния" с одновременным сохранением в БД инфы о транзакциях.
 		/// (На конечной стадии считаем, что все счета корректны - они все найдены и заблокированы).
+		/// All charges are planned first, so a scheme that cannot cover the document sum fails
+		/// before any account is updated.
 		/// </summary>
 		private List<AccountTrans> ProcessAccounts(IMPDataBase dataBase, 
 			DataTable paymentSchemeDir, int clientID, decimal docCurrencyRate)
 		{
+			List<PlannedCharge> plannedCharges = PlanCharges(dataBase, paymentSchemeDir, clientID, docCurrencyRate);
+
+			IMPDbCommandExecuter executer = (IMPDbCommandExecuter)dataBase;
 			// The sync update number is reserved at most once per document, and only on the root
-			// server when a global account is touched.
+			// server when a global account is charged.
 			bool isReserveUpdateNumPerformed = false;
 			long updateNum = 0;
+			List<AccountTrans> finalTrans = new List<AccountTrans>();
+			foreach (PlannedCharge charge in plannedCharges)
+			{
+				// Local accounts, and all accounts on non-root servers, keep thisUpdateNum at 0.
+				long thisUpdateNum = 0;
+				if (IsRootServer && !charge.IsLocal)
+				{
+					if (!isReserveUpdateNumPerformed)
+					{
+						//lock sync updatenum field in database
+						executer.ExecuteNonQuery(BuildReserveUpdateNumQuery(SyncConst.Account.TableName));
+						object updateNumObj = executer.GetScalar(BuildSelectUpdateNumQuery(SyncConst.Account.TableName));
+						updateNum = Convert.ToInt64(updateNumObj);
+						isReserveUpdateNumPerformed = true;
+					}
+					thisUpdateNum = updateNum;
+				}
+				executer.ExecuteNonQuery(BuildDecreaseAccountSumQuery(charge.Trans.AccountID1,
+					charge.Trans.AccountID2, charge.DecreaseSum, thisUpdateNum, charge.IsLocal));
+				finalTrans.Add(charge.Trans);
+			}
+			return finalTrans;
+		}
+
+		/// <summary>
+		/// Works out which accounts are charged and by how much, in payment-scheme order. It only
+		/// reads from the database, and throws if the document sum cannot be covered.
+		/// </summary>
+		private List<PlannedCharge> PlanCharges(IMPDataBase dataBase,
+			DataTable paymentSchemeDir, int clientID, decimal docCurrencyRate)
+		{
 			// docRemainder is the part of DocSum, in document currency, that is still uncovered.
 			// Each charged item reduces it, and the loop stops once it reaches 0.
 			decimal docRemainder = document.DocSum;
 
-			IMPDbCommandExecuter executer = (IMPDbCommandExecuter)dataBase;
-
 			#region Processing - Обработка счетов
-			List<AccountTrans> finalTrans = new List<AccountTrans>();
+			List<PlannedCharge> plannedCharges = new List<PlannedCharge>();
 			// Scheme items are taken in the order returned by the joint scheme query, and earlier
 			// items are charged first.
 			for (int i = 0; i < paymentSchemeDir.Rows.Count; i++)
 			{
-				long thisUpdateNum = 0;
 				// The last item must cover whatever remains. Earlier items may cover part of it or
 				// be skipped.
 				bool isLastItem = (i == paymentSchemeDir.Rows.Count - 1);
@@ -347,25 +393,8 @@
 				bool isDomainLocal = Convert.ToInt32(accountDomain[SyncConst.Account.IsLocal]) != 0;
 
 				
-				// On the first global account, the root server reserves the table's update number
-				// and reads it. Every later global account in this document reuses the same value.
-				if (IsRootServer && !isDomainLocal && !isReserveUpdateNumPerformed)
-				{
-					//lock sync updatenum field in database
-					executer.ExecuteNonQuery(BuildReserveUpdateNumQuery(SyncConst.Account.TableName));
-					object updateNumObj = executer.GetScalar(BuildSelectUpdateNumQuery(SyncConst.Account.TableName));
-					updateNum = Convert.ToInt64(updateNumObj);
-					isReserveUpdateNumPerformed = true;
-				}
-
-				// For Root all is strictly defined - only the globals AND the locks synch flag,
-				// so, if this is local then finish the attempts with locking...
-				if (IsRootServer && !isDomainLocal)
-				{
-					// Local accounts, and all accounts on non-root servers, keep thisUpdateNum at
-					// 0.
-					thisUpdateNum = updateNum;
-				}
+				long tAccID1 = Convert.ToInt64(accountDomain[SyncConst.Account.AccountID1]);
+				long tAccID2 = Convert.ToInt64(accountDomain[SyncConst.Account.AccountID2]);
 
 				decimal accountSum = Convert.ToDecimal(accountDomain[SyncConst.Account.AccountSum]);
 				// For Client-type items the available amount is the credit headroom, MaxCredit
@@ -374,6 +403,15 @@
 				{
 					decimal maxCredit = Convert.ToDecimal(accountDomain[SyncConst.Account.MaxCredit]);
 					accountSum = maxCredit - Convert.ToDecimal(accountDomain[SyncConst.Account.AccountSum]);
+				}
+				// Planned charges are not in the database yet, so whatever earlier items already
+				// take from this same account is subtracted here.
+				foreach (PlannedCharge charge in plannedCharges)
+				{
+					if (charge.Trans.AccountID1 == tAccID1 && charge.Trans.AccountID2 == tAccID2)
+					{
+						accountSum -= charge.Trans.TransSum;
+					}
 				}
 				// The available amount is converted to document currency and floored. Example: 500
 				// at rate 2 with document rate 1 gives 1000.
@@ -426,9 +464,6 @@
 				{
 					transSum = 1;
 				}
-				long tAccID1 = Convert.ToInt64(accountDomain[SyncConst.Account.AccountID1]);
-				long tAccID2 = Convert.ToInt64(accountDomain[SyncConst.Account.AccountID2]);
-
 				// Сохраняем заказ для Account2...
 				AccountTrans trans = new AccountTrans();
 				// The DocID is turned into the same AccountDocID1/AccountDocID2 pair that the
@@ -440,27 +475,20 @@
 				trans.DocTransSum = docSum;
 				// ItemOrder counts only charged items, so it runs 0, 1, 2 without gaps even when
 				// scheme items were skipped.
-				trans.ItemOrder = finalTrans.Count;
+				trans.ItemOrder = plannedCharges.Count;
 				trans.TransSum = transSum;
 				trans.CurrencyRate = currencyRate;
 				// The stored transaction row always gets UpdateNum 0. The reserved number goes
 				// only to the account update.
 				trans.UpdateNum = 0;
-				finalTrans.Add(trans);
-
-				//Update account -> scale
-				PrepQuery decreaseAccountQuery;
+
+				PlannedCharge planned = new PlannedCharge();
+				planned.Trans = trans;
 				// Client-type items pass the amount negated, so the same decrease query moves
 				// their balance in the opposite direction.
-				if (toType == AccountTargetType.Client) // заряд
-				{
-					decreaseAccountQuery = BuildDecreaseAccountSumQuery(tAccID1, tAccID2, -transSum, thisUpdateNum, isDomainLocal);
-				}
-				else // списание
-				{
-					decreaseAccountQuery = BuildDecreaseAccountSumQuery(tAccID1, tAccID2, transSum, thisUpdateNum, isDomainLocal);
-				}
-				executer.ExecuteNonQuery(decreaseAccountQuery);
+				planned.DecreaseSum = (toType == AccountTargetType.Client) ? -transSum : transSum;
+				planned.IsLocal = isDomainLocal;
+				plannedCharges.Add(planned);
 				// Once the document sum is covered, the remaining scheme items are not examined.
 				if (docRemainder <= 0)
 				{
@@ -469,8 +497,7 @@
 			}
 			#endregion
 
-			// Each returned entry has already had its account updated in the current transaction.
-			return finalTrans;
+			return plannedCharges;
 		}
 
 		private PrepQuery BuildCurrencyQuery()
